The notification tests only build a forged notification by signing with a key other than the platform certificate. They never cover a body that was validly signed and then changed on the way, which is the case signature checks exist for. Refund notifications get no negative case at all. Notifications whose content is rewritten after signing, such as a paid amount lowered from 100 to 1 or a refund raised from 60 to 100, should be refused with the signature failure message for both payment and refund notifications. Those cases need to be pinned down.

The Notification helper builds a notification the way the gateway sends it. It serialises the resource, encrypts it with V3Key under a fixed nonce and the associated data "transaction", and wraps it in a body with the event type. It then signs the timestamp, nonce and body, each followed by a newline, with the platform key, or with `signer` when one is given. The body it returns is always exactly the body it signed. The only way it can produce a bad notification is the `signer` path, where the serial still names the platform certificate but another key made the signature.

That path shows the service refuses a signature it cannot attribute. It does not show that the signature is checked against the exact body that arrives. A service that verified something other than the content, or decrypted before verifying and trusted the result, would still pass the forged case. What matters in practice is a well-formed, decryptable notification whose content differs from what the platform signed, such as a paid amount lowered or a refund raised. No test builds such a notification today. The refund test has no negative notification case at all; it only checks that a correctly signed REFUND.SUCCESS decrypts.

I want Notification to take an optional resource to put into the body after signing. The signature is computed over the body built from `resource`, then the body is rebuilt from the other resource with the same event type, nonce, associated data and key. The result is still valid JSON, still decrypts with V3Key, and still carries the event type the service checks. Its signature no longer matches, so only signature verification stands between it and an accepted payment.

I considered a free-form function that rewrites the body string, such as appending whitespace or editing the JSON. That is more general but clumsier at the call sites. Each test would have to parse the body, re-encrypt a ciphertext and know the nonce, which is a local constant inside the helper. Taking a second resource object matches how `resource` is already passed, as an anonymous object. It also lets the helper reuse its own encryption. To avoid writing the body construction twice, I turn it into a local function inside Notification that captures `nonce` and `eventType` and takes the content to encrypt. The untampered body is then `Body(resource)` and behaves exactly as before.

The new parameter goes last and defaults to null. The existing positional call that passes `MakeCertificate("other")` as `signer` keeps working, and every other call is unchanged. When the new argument is null, the body stays the signed body, so the existing success, forged and closed cases build the same notifications they build now. The summary comment on Notification has to describe the new case. I add a short comment at the point where the body is swapped, explaining why the tampered body is otherwise indistinguishable.

Event type is the one detail I must not tamper with. The closed-event case shows the service answers "回调类型错误" plus the event type for a non-success event. I cannot tell from these tests whether the event type is checked before or after the signature. If the tampered body changed the event type, the expected message would depend on that order. Keeping `eventType` fixed across both bodies means the signature is the only thing that is wrong, so the expected answer is the same FAIL with "验签失败" that the forged case already gets. This probably holds for the refund check too, since it likely shares the verification with the transaction check. The refund assertions pin that down.

Here is a concrete payment case. The body is signed over a resource with out_trade_no "T1", trade_state "SUCCESS" and amount total 100, and then carries the same resource with total 1. Today this notification cannot be built at all. With the new helper, the service receives a body that decrypts to total 1, but the signature was made over the total-100 body. The expected answer is Status FAIL with Message "验签失败". If the signature check were skipped, Data.Amount.Total would come back as 1, which is exactly what the test guards against.

For refunds, after the existing check that R1 decrypts with refund 60, I add two cases. First, the same REFUND.SUCCESS resource signed by `MakeCertificate("other")` should answer FAIL with "验签失败". Second, a resource signed with refund 60 but delivered claiming refund 100 out of a total of 100 should give the same answer. Both use the platform certificate already registered in that test through AddPlatformCertificate. Verification failing cannot be blamed on an unknown serial.

I write the refund assertions in the tuple form the query and transfer tests already use, comparing (Status, Message) in one Equal. For the payment case I keep the two separate Equal calls, matching the forged assertions directly above it. I do not assert anything about Data on failure. The forged case does not, and what the service puts there on a failed check is not something these tests have established.

The doc comments on the two affected tests need to mention the new cases. The payment test's summary gains a sentence about a body rewritten after signing. The refund test's summary, which now only says the notification comes back intact, gains a sentence saying forged and tampered refund notifications are refused with the signature message. No existing check is dropped or loosened. The test method names stay as they are.

@@ -91,17 +91,26 @@
     private Task<ResponseData<IDictionary<string, string>>> OrderAsync(Guid appId, string outTradeNumber) =>
         PayAsync(s => s.CreateOrderByJsapiAsync(new() { AppId = appId, OutTradeNumber = outTradeNumber, Description = "会员", Amount = 100, Currency = "CNY", OpenId = "o1", NotifyUrl = "https://shop/notify" }));
 
-    /// <summary>A notification as WeChat Pay sends it: the resource encrypted with the v3 key, the body signed by a platform key.</summary>
-    private static WechatPayNotifyValidDecryptRequestDto Notification(Guid appId, X509Certificate2 platform, string eventType, object resource, X509Certificate2 signer = null)
+    /// <summary>
+    /// A notification as WeChat Pay sends it: the resource encrypted with the v3 key, the body signed by a platform key.
+    /// When tamperedResource is given, the signature is made over resource but the body then carries
+    /// tamperedResource instead, as if the content had been changed on the way.
+    /// </summary>
+    private static WechatPayNotifyValidDecryptRequestDto Notification(Guid appId, X509Certificate2 platform, string eventType, object resource, X509Certificate2 signer = null, object tamperedResource = null)
     {
         // The fixed nonce goes both into the encrypted resource and into the Wechatpay-Nonce
         // header. The signed message is the timestamp, nonce and body, each followed by a newline.
         const string nonce = "n0nce0123456";
-        var body = JsonConvert.SerializeObject(new { event_type = eventType, resource = new { nonce, associated_data = "transaction", ciphertext = AESUtility.Encrypt(V3Key, nonce, "transaction", JsonConvert.SerializeObject(resource)) } });
+        string Body(object content) => JsonConvert.SerializeObject(new { event_type = eventType, resource = new { nonce, associated_data = "transaction", ciphertext = AESUtility.Encrypt(V3Key, nonce, "transaction", JsonConvert.SerializeObject(content)) } });
+        var body = Body(resource);
         var timestamp = DateTimeOffset.Now.ToUnixTimeSeconds().ToString();
         // When signer is given, the serial still names platform but the signature comes from
         // another key, which builds a forged notification that fails to verify.
         var signature = (signer ?? platform).GetRSAPrivateKey().SignData(Encoding.UTF8.GetBytes($"{timestamp}\n{nonce}\n{body}\n"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // The tampered body keeps the event type and is encrypted with the same key, so it still
+        // decrypts; only the signature over the original body can tell it apart.
+        if (tamperedResource != null)
+            body = Body(tamperedResource);
         return new()
         {
             AppId = appId,
@@ -155,7 +164,9 @@
     /// <summary>
     /// A success notification verifies and decrypts into the order fields. One signed by another
     /// key fails with the signature message. A TRANSACTION.CLOSED event is refused with the event
-    /// type appended to the message, so the transaction check accepts only success events.
+    /// type appended to the message, so the transaction check accepts only success events. A body
+    /// signed over an amount of 100 and then rewritten to claim 1 also fails with the signature
+    /// message, although it still decrypts with the v3 key.
     /// </summary>
     [Fact]
     public async Task Payment_notification_is_verified_with_a_fetched_platform_certificate_and_decrypted()
@@ -174,6 +185,12 @@
         Assert.Equal(ResponseStatus.FAIL, forged.Status);
         Assert.Equal("验签失败", forged.Message);
 
+        var tampered = await PayAsync(s => s.TransactionValidAndDecryptMessageAsync(Notification(appId, platform, "TRANSACTION.SUCCESS",
+            new { out_trade_no = "T1", transaction_id = "4200", trade_state = "SUCCESS", amount = new { total = 100 } }, tamperedResource:
+            new { out_trade_no = "T1", transaction_id = "4200", trade_state = "SUCCESS", amount = new { total = 1 } })));
+        Assert.Equal(ResponseStatus.FAIL, tampered.Status);
+        Assert.Equal("验签失败", tampered.Message);
+
         var closed = await PayAsync(s => s.TransactionValidAndDecryptMessageAsync(Notification(appId, platform, "TRANSACTION.CLOSED", new { })));
         Assert.Equal(ResponseStatus.FAIL, closed.Status);
         Assert.Equal("回调类型错误TRANSACTION.CLOSED", closed.Message);
@@ -182,7 +199,8 @@
     /// <summary>
     /// The refund of transaction 4200 fails because the gateway holds no paid transaction with that
     /// id. A REFUND.SUCCESS notification is then decrypted, and its refund of 60 out of 100 comes
-    /// back intact.
+    /// back intact. The same refund signed by another key, or signed for 60 and rewritten to claim
+    /// the whole 100, fails with the signature message.
     /// </summary>
     [Fact]
     public async Task Refund_of_an_unpaid_transaction_is_refused_and_a_refund_notification_is_decrypted()
@@ -198,6 +216,14 @@
         Assert.Equal(ResponseStatus.SUCCESS, refunded.Status);
         Assert.Equal("R1", refunded.Data.OutRefundNumber);
         Assert.Equal(60, refunded.Data.Amount.Refund);
+
+        var forged = await PayAsync(s => s.RefundValidAndDecryptMessageAsync(Notification(appId, platform, "REFUND.SUCCESS",
+            new { out_refund_no = "R1", refund_status = "SUCCESS", amount = new { total = 100, refund = 60 } }, MakeCertificate("other"))));
+        Assert.Equal((ResponseStatus.FAIL, "验签失败"), (forged.Status, forged.Message));
+        var tampered = await PayAsync(s => s.RefundValidAndDecryptMessageAsync(Notification(appId, platform, "REFUND.SUCCESS",
+            new { out_refund_no = "R1", refund_status = "SUCCESS", amount = new { total = 100, refund = 60 } }, tamperedResource:
+            new { out_refund_no = "R1", refund_status = "SUCCESS", amount = new { total = 100, refund = 100 } })));
+        Assert.Equal((ResponseStatus.FAIL, "验签失败"), (tampered.Status, tampered.Message));
     }
 
     /// <summary>
